The field sequences that GroupSortMetadataHelper returns change after a caller has received them. A Reset empties a sequence that is still held, and a caller in the middle of enumerating AllAvailableFields gets an InvalidOperationException. If reading the activity code types fails partway, the codes read so far stay in the metadata and appear twice after the next access.

A sequence should keep the fields that were current when its property was read, so callers that want the fields of a newly loaded project read the property again. A failed read of the code types should leave no partial codes behind.

All four public properties work on one static list, _fieldList. AllAvailableFields returns that list directly, and the grouping, sort and label properties return LINQ queries whose source is that same list. A query like this runs only when somebody enumerates it, so each caller holds a live view of shared state rather than a result.

The list is then changed in place at three points. The FieldList getter fills it with AddRange when its Count is 0, Reset calls Clear on it, and AddCodeTypes adds one FieldInfo per activity code type. Each of these reaches every sequence that was handed out earlier. That is the cause of the problem: the object that callers enumerate is also the object that the helper uses as its working storage.

Take a base list of three fields and a project with two code types, with ObjectId 11 and 12. A caller reads AvailableSortFields and keeps the result without enumerating it. Then Reset runs. Under the present lines the query's source is the cleared list, so the caller gets zero fields, although up to five were available when the property was read. If another read has refilled the list in the meantime, the caller gets whatever that read put there instead.

AllAvailableFields is harsher, because it hands out the List itself. If a foreach over it is on the first of the five fields when Reset runs, Clear changes the list's version, and the next step of the loop throws InvalidOperationException. The three sorted queries do not fail in this way on a single thread, because orderby reads its whole source before it yields the first element. They can still come back empty, as described above.

The callers make this more than theoretical. DomainContext in the data access code calls Reset, and GroupSortFieldInfo builds a lookup from AllAvailableFields with Where and Take(1), which is itself deferred. Whether that lookup is ever enumerated after a Reset still has to be checked, but nothing in the helper protects it if it is.

The second fault has the same root. AddCodeTypes adds to the shared list while it is still looping over projectCodes, and it sets CodesAdded only after the loop. Suppose the codes are 11, 12 and 13, and reading the third one throws. The fields [11].Description and [12].Description are already in the list, and CodesAdded is still false. If the next access succeeds, it adds all three codes, so 11 and 12 appear twice.

The rule I want is that a list is never modified once it holds fields and has been stored in _fieldList. Any change to the set of fields builds a new List and then assigns it. Reset assigns a new empty list instead of clearing the old one, the getter assigns a list constructed from AvailableFieldList.ActivityFields, and AddCodeTypes assigns a combined copy. Old sequences keep their old list, and new reads see the new one.

For AddCodeTypes this means separating the reading from the storing. ReadCodeFields collects the code fields in a local list and returns it, and only then does AddCodeTypes copy the current fields, append the code fields and store the result. In the example with the failing third code, the exception leaves before anything is stored. The next successful access therefore yields 11, 12 and 13 once each.

Reading first also covers a subtler order of events. Today the list instance is passed in as groupingFields before the codes are read. If reading the codes ever caused a Reset, the codes would go into a list that had just been emptied, its Count would no longer be 0, and the base fields would not return until another Reset. I do not know that this happens, but with FieldList evaluated after ReadCodeFields, the base fields are filled in again before the copy is made.

The simplest alternative is to call ToList in every property. That would copy the fields on each read and would still leave the half-filled list after a failed read of the codes. It would also freeze the order of the three sorted properties at the time of the read, whereas today the orderby runs on every enumeration and follows the current captions. I prefer to keep those queries deferred and make only their source stable.

Because AddCodeTypes now replaces the list, a property must not hold on to a reference that it took before that call. The sequence of translating, adding the codes and then reading FieldList is repeated in all four properties, so I put it in one private method, GetCurrentFields, which evaluates FieldList last. The source of the first from clause is evaluated when the query is created, not when it is enumerated, so each query is bound to the right list at the moment its property is read.

Several details should stay as they are. The getter still tests for Count equal to 0, so an empty result from ActivityFields is tried again on the next access, as it is now. The base fields still come before the code fields in AllAvailableFields, and the code fields keep their FieldName format, caption and flags. CodesAdded is still set when ActivityCodeTypes is null; in that case ReadCodeFields returns an empty list, and the stored copy has the same fields as before.

One change is visible to callers. Code that keeps a sequence and expects it to pick up the codes of a project loaded later has to read the property again. I think that is the right contract, since the live behaviour also included the empty result and the exception. The copies are shallow, so the FieldInfo objects are still shared, and a changed Caption shows up in older sequences too. This is also not a thread safety measure: two threads could still build the list at the same time.

Tests should pin down the sequence contract first: read each of the four properties, call Reset, and check that the held sequence still yields the same fields. A foreach over AllAvailableFields that calls Reset inside its body should run to the end without an exception. A further test should use a code type source that throws on its third item once and then succeeds, and expect each code field exactly once. Finally, a read after Reset with a different set of codes should return the new codes and none of the old ones.

@@ -54,11 +54,16 @@
 
         private static bool CodesAdded = false;
 
+        /// <summary>
+        /// The current fields. The public properties hand out sequences over this list, so a list
+        /// that holds fields is never modified once it is stored here. Any change to the set of
+        /// fields stores a new list instead.
+        /// </summary>
         private static List<FieldInfo> _fieldList = new List<FieldInfo>();
 
         /// <summary>
-        /// An empty list is refilled from the base activity fields; after Reset, the code fields
-        /// are added again on the next access.
+        /// An empty list is replaced by a new one with the base activity fields; after Reset, the
+        /// code fields are added again on the next access to a public property.
         /// </summary>
         private static List<FieldInfo> FieldList
         {
@@ -67,7 +72,7 @@
                 // If it's empty then repopulate.
                 if (_fieldList.Count == 0)
                 {
-                    _fieldList.AddRange(AvailableFieldList.ActivityFields);
+                    _fieldList = new List<FieldInfo>(AvailableFieldList.ActivityFields);
                 }
 
                 return _fieldList;
@@ -75,14 +80,29 @@
         }
 
         /// <summary>
-        /// Clears the Cache List.
+        /// Starts over with an empty Cache List. Sequences handed out earlier keep their fields.
         /// </summary>
         public static void Reset()
         {
-            // Clears the list and the code flag, so that the code types of a newly loaded project
-            // are picked up.
+            // Drops the list and the code flag, so that the code types of a newly loaded project
+            // are picked up. The old list is not cleared, because a caller may still be
+            // enumerating it.
             CodesAdded = false;
-            _fieldList.Clear();
+            _fieldList = new List<FieldInfo>();
+        }
+
+        /// <summary>
+        /// Returns the base fields together with the code fields of the loaded project. The
+        /// returned list is not modified afterwards, so sequences over it stay valid.
+        /// </summary>
+        private static List<FieldInfo> GetCurrentFields()
+        {
+            TranslateValueTextList(FieldList);
+            // Translation runs before the code fields are added, so code names are never
+            // passed to the translator.
+            AddCodeTypes();
+            // Evaluated last, because AddCodeTypes may have stored a new list.
+            return FieldList;
         }
 
         /// <summary>
@@ -92,11 +112,7 @@
         {
             get
             {
-                TranslateValueTextList(FieldList);
-                // Translation runs before the code fields are added, so code names are never
-                // passed to the translator.
-                AddCodeTypes(FieldList);
-                return from x in FieldList where x.CanGroup orderby x.Caption select x;
+                return from x in GetCurrentFields() where x.CanGroup orderby x.Caption select x;
             }
         }
 
@@ -107,15 +123,14 @@
         {
             get
             {
-                TranslateValueTextList(FieldList);
-                AddCodeTypes(FieldList);
-                return from x in FieldList where x.CanSort orderby x.Caption select x;
-            }
-        }
-        /// <summary>
-        /// Adds a field for each activity code type to the given list
-        /// </summary>
-        private static void AddCodeTypes(List<FieldInfo> groupingFields)
+                return from x in GetCurrentFields() where x.CanSort orderby x.Caption select x;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new list with the current fields and a field for each activity code type
+        /// </summary>
+        private static void AddCodeTypes()
         {
             if (CodesAdded)
             {
@@ -129,23 +144,13 @@
                 return;
             }
 
-            var projectCodes = DomainRepository.DomainContext.ActivityCodeTypes;
-            if (projectCodes != null)
-            {
-                foreach (var code in projectCodes)
-                {
-                    // Adding each of the Code fields, where the data we need appears in the child(ren).
-                    groupingFields.Add(new FieldInfo
-                    {
-                        FieldName = string.Format("[{0}].Description", code.ObjectId),
-                        FieldType = FieldTypeEnum.FT_STRING,
-                        Caption = code.Name,
-                        CanGroup = true,
-                        CanSort = true,
-                        CanDisplay = true
-                    });
-                }
-            }
+            // All codes are read before anything is stored, so a failure while reading them
+            // leaves no partial codes behind and the next access reads them all again.
+            var codeFields = ReadCodeFields();
+
+            var fields = new List<FieldInfo>(FieldList);
+            fields.AddRange(codeFields);
+            _fieldList = fields;
 
             // Set even when ActivityCodeTypes is null, so a project that lacks codes is not
             // queried again until Reset.
@@ -153,15 +158,44 @@
         }
 
         /// <summary>
+        /// Returns a field for each activity code type of the loaded project; the list is empty
+        /// if the project lacks codes
+        /// </summary>
+        private static List<FieldInfo> ReadCodeFields()
+        {
+            var codeFields = new List<FieldInfo>();
+
+            var projectCodes = DomainRepository.DomainContext.ActivityCodeTypes;
+            if (projectCodes == null)
+            {
+                return codeFields;
+            }
+
+            foreach (var code in projectCodes)
+            {
+                // Adding each of the Code fields, where the data we need appears in the child(ren).
+                codeFields.Add(new FieldInfo
+                {
+                    FieldName = string.Format("[{0}].Description", code.ObjectId),
+                    FieldType = FieldTypeEnum.FT_STRING,
+                    Caption = code.Name,
+                    CanGroup = true,
+                    CanSort = true,
+                    CanDisplay = true
+                });
+            }
+
+            return codeFields;
+        }
+
+        /// <summary>
         /// Returns creatable Label Text fields from metadata
         /// </summary>
         public static IEnumerable<FieldInfo> AvailableLabelFields
         {
             get
             {
-                TranslateValueTextList(FieldList);
-                AddCodeTypes(FieldList);
-                return from x in FieldList where x.CanDisplay orderby x.Caption select x;
+                return from x in GetCurrentFields() where x.CanDisplay orderby x.Caption select x;
             }
         }
 
@@ -172,9 +206,7 @@
         {
             get
             {
-                TranslateValueTextList(FieldList);
-                AddCodeTypes(FieldList);
-                return FieldList;
+                return GetCurrentFields();
             }
         }
         #endregion
